Every tutorial message ends with the same "press … to continue" hint, even the last one in a sequence. On the final message, pressing the key closes the dialogue and hands control back to the tutorial flow, so "continue" is misleading: players expect another page and get a closed box. This holds for single-message calls too. The last message should say "close" instead, in both English and Russian and for all three input types (keyboard, gamepad, touch). Every earlier message keeps the current wording, and messages the player cannot dismiss still show no hint.

Today `ShowMessage` builds a `closeString` from the input type and the "lang" preference, then appends it to the first string when the `canClose` parameter is true. `ChangeTextCoroutine` builds exactly the same string again, with the same three-way branch on `GameManager.Instance.inputType`, and appends it to `strs[index]` when the `canClose` field is true. Neither place knows whether the message is the last one. The hint always reads "continue", in any of its six variants.

The cause is in `RequestMessage`. It increments `index`, and once `strs.Length > index` is false it plays the hide animation, calls `Manager.EndOfTutorial()`, clears `CC.dialogueOffset` and sets `showed` to false. The key press on the last page therefore closes the box, and the text the player read just before promised something else. The fix is to let the hint depend on whether the shown index is the final one.

The two copies of the hint logic would each need a second set of strings. That doubles an already duplicated block, so I move the choice of text into one private method that takes a `last` flag and returns the right string for the current input type and language. Both `ShowMessage` and `ChangeTextCoroutine` then call it, and the comment explaining the "lang" convention moves onto that method.

I considered keeping the two inline blocks and adding a nested ternary on a "last" condition to each. That keeps the layout of the file, but it leaves twelve near-identical literals in two places that already have to be kept in sync by hand, so a shared method is the smaller and safer shape.

Deciding "last" differs slightly between the two call sites. In `ShowMessage`, `index` has just been set to 0 and the field `strs` is not assigned yet; it is only assigned at the end of the block. So I use the parameter and pass `strs.Length == 1`. In `ChangeTextCoroutine`, `index` has already been advanced by `RequestMessage`, and `strs` is the field, so I pass `index == strs.Length - 1`. The coroutine only starts on the branch where `strs.Length > index`, so at that moment `index` is within bounds. When it equals `strs.Length - 1`, the next request takes the hide branch, which is exactly when "close" is correct.

The `canClose` handling stays as it is. `ShowMessage` still tests its parameter, the coroutine still tests the field, and when either is false nothing is appended at all. A message the player cannot dismiss never shows "close" or "continue". A scripted call to `RequestMessage(true)` that reaches the end still hides the box the same way. Only the wording of a hint that is already shown changes.

The new strings follow the existing pattern exactly. Each keeps the leading two newlines, the white colour tag, and the spaced dashes. The English key names stay "SPACE" and "A", and the Russian variants keep "ПРОБЕЛ" and "A" and use "закрыть" in place of "продолжить". The language test stays `PlayerPrefs.GetInt("lang") == 0` for English and anything else for Russian. I read it once into a local inside the method instead of calling it in every branch, which changes nothing observable.

Here are two examples with PC input and "lang" 0. Take `ShowMessage(new[] {"A", "B"})`. Today "A" gets "-press SPACE to continue-". After one press, the coroutine sets "B" with "-press SPACE to continue-" again, and the next press closes the box. With the new lines, "A" still gets "continue", and "B" gets "\n\n<color=white> -press SPACE to close- </color>". Now take a single-string call, `ShowMessage(new[] {"Hi"})` with gamepad input and "lang" 1. Today it shows "-нажмите A чтобы продолжить-". It will show "-нажмите A чтобы закрыть-", because `strs.Length == 1` marks the first message as the last.

An empty array still shows nothing, because the whole block sits under `strs.Length > 0`, and the new method is never called then. The public surface is unchanged: `ShowMessage`, `RequestMessage` and `SetHandPosition` keep their signatures and defaults. The new method is private, so nothing outside the class can depend on it.

A test should check three things. For a three-string sequence, indices 0 and 1 carry the "continue" hint and index 2 carries "close", for each input type and both languages. A one-string sequence shows "close" straight away. With `canClose` false, no hint is appended at any index. In practice that means driving `ShowMessage` and `RequestMessage` and reading `tutorialText.text`, or `tutorialTextLeft.text` when `right` is false, after the ten-frame wait in the coroutine.

@@ -48,16 +48,8 @@
             showed = true;
             this.right = right;
             index = 0;
-            string closeString = string.Empty;
-            // The continue hint follows the input type; "lang" 0 gives English and any other value
-            // Russian.
-            if (GameManager.Instance.inputType == GameManager.InputTypes.PC) {
-                closeString = PlayerPrefs.GetInt("lang") == 0 ? "\n\n<color=white> -press SPACE to continue- </color>" : "\n\n<color=white> -нажмите ПРОБЕЛ чтобы продолжить- </color>";
-            } else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD) {
-                closeString = PlayerPrefs.GetInt("lang") == 0 ? "\n\n<color=white> -press A to continue- </color>" : "\n\n<color=white> -нажмите A чтобы продолжить- </color>";
-            } else {
-                closeString = PlayerPrefs.GetInt("lang") == 0 ? "\n\n<color=white> -press to continue- </color>" : "\n\n<color=white> -нажмите чтобы продолжить- </color>";
-            }
+            // The first message is also the last when only one string is given.
+            string closeString = CloseString(strs.Length == 1);
             if (right) {
                 animator.Play(show);
                 // The hint is appended only when the player can dismiss the message.
@@ -117,20 +109,38 @@
         Hand.GetComponent<RectTransform>().localPosition = position;
         Hand.GetComponent<RectTransform>().localRotation = Quaternion.Euler(angle);
     }
+    /// <summary>
+    /// Builds the hint appended under a message. It follows the input type; "lang" 0 gives English
+    /// and any other value Russian. The last message of a sequence asks to close rather than continue.
+    /// </summary>
+    string CloseString(bool last) {
+        bool english = PlayerPrefs.GetInt("lang") == 0;
+        if (GameManager.Instance.inputType == GameManager.InputTypes.PC) {
+            if (last) {
+                return english ? "\n\n<color=white> -press SPACE to close- </color>" : "\n\n<color=white> -нажмите ПРОБЕЛ чтобы закрыть- </color>";
+            }
+            return english ? "\n\n<color=white> -press SPACE to continue- </color>" : "\n\n<color=white> -нажмите ПРОБЕЛ чтобы продолжить- </color>";
+        } else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD) {
+            if (last) {
+                return english ? "\n\n<color=white> -press A to close- </color>" : "\n\n<color=white> -нажмите A чтобы закрыть- </color>";
+            }
+            return english ? "\n\n<color=white> -press A to continue- </color>" : "\n\n<color=white> -нажмите A чтобы продолжить- </color>";
+        } else {
+            if (last) {
+                return english ? "\n\n<color=white> -press to close- </color>" : "\n\n<color=white> -нажмите чтобы закрыть- </color>";
+            }
+            return english ? "\n\n<color=white> -press to continue- </color>" : "\n\n<color=white> -нажмите чтобы продолжить- </color>";
+        }
+    }
     IEnumerator ChangeTextCoroutine() {
         // Waits ten frames before swapping the text, so the change animation starts on the old
         // text.
         for (int i = 0; i < 10; i++) {
             yield return null;
         }
-        string closeString = string.Empty;
-        if (GameManager.Instance.inputType == GameManager.InputTypes.PC) {
-            closeString = PlayerPrefs.GetInt("lang") == 0 ? "\n\n<color=white> -press SPACE to continue- </color>" : "\n\n<color=white> -нажмите ПРОБЕЛ чтобы продолжить- </color>";
-        } else if (GameManager.Instance.inputType == GameManager.InputTypes.GAMEPAD) {
-            closeString = PlayerPrefs.GetInt("lang") == 0 ? "\n\n<color=white> -press A to continue- </color>" : "\n\n<color=white> -нажмите A чтобы продолжить- </color>";
-        } else {
-            closeString = PlayerPrefs.GetInt("lang") == 0 ? "\n\n<color=white> -press to continue- </color>" : "\n\n<color=white> -нажмите чтобы продолжить- </color>";
-        }
+        // index was already advanced by RequestMessage; the next request hides the box when this is
+        // the final string.
+        string closeString = CloseString(index == strs.Length - 1);
         if (right) {
             tutorialText.text = strs[index] + (canClose ? closeString : string.Empty);
         } else {
